A time-phased period tells its users only that it is overallocated, as a yes or no. Someone reviewing a plan cannot tell a slight excess from a severe one, or see how long the period would have to run for its load to fit.

For a flagged period, let public callers read by how many percentage points its peak exceeds the resource's maximum units, and ask which finish date would bring it within them. Periods that exceed nothing should report zero and their present finish. Where no such date can be given, return DateTime.MinValue. Existing flags, dates and resource peaks must stay as they are.

The overallocation check already holds the two numbers a user would want. It reads the resource's MaxUnits percentage into res, turns the peak into a percentage in found, and compares them. What survives on the period is a single boolean, m_Overallocated. The distance between the two numbers is lost as soon as the method returns, and since Peak is internal, a caller outside the assembly cannot rebuild it from the period.

Take a period with LastDuration 480, Duration 960 and Peak 1.5 on a work resource with MaxUnits 100. Under the present lines found is 150, the flag becomes true, and Finish lands 480 calendar units after Start. A second period with Peak 1.01 and the same offsets gives found 101 and exactly the same public answer: true. One needs half as much time again, the other is barely over, and nothing public separates them.

I want two answers on the period: the excess in percentage points, and the finish that would make the load fit. For the first period these are 50 and the date 720 calendar units after Start, because 480 * 150 / 100 is 720. For the second they are 1 and the date 485 units after Start, since 484.8 is rounded up. Rounding up matters, because rounding down would leave the period slightly over its limit.

The obvious way to offer the excess is to store it when CalculateOverallocation runs. I decide against that. Overallocated has a public setter, and Peak has an internal one, so a stored number could contradict the flag or the peak beside it. The resource's period collection also builds periods itself, marks them as already finished and assigns Overallocated directly, so a number filled in only by the check would probably stay at zero for those. Computing the excess on reading, from the flag, the peak and MaxUnits, avoids all of this.

Computing on reading raises the question of what happens when MaxUnits is raised after the flag was set. The flag is a stored value and stays true, while the live difference can become zero or negative. A negative excess would be nonsense, so OverallocatedPercent returns zero in that case. The levelled finish tests the excess rather than the flag, so it then returns the ordinary Finish, and the two new answers always agree with each other.

Both the check and the new property need the peak as a percentage, with the same treatment of infinity. Copying the conversion would invite the two to drift apart, so I move it into one private property, PeakPercent, and let CalculateOverallocation read it. It keeps the same two branches: an infinite peak gives decimal.MaxValue, anything else goes through System.Convert.ToDecimal of the peak times 100. MaxUnits is still read before the peak is converted, and the early return for a missing resource or past data stays ahead of both, so the check behaves as it does now.

Infinity needs its own care in the excess. Subtracting MaxUnits from decimal.MaxValue would give a huge number that looks like a measurement and is not one. I return decimal.MaxValue itself, which matches the value the check already uses for an infinite peak and can be tested for plainly. No finite stretch absorbs an infinite peak, so the levelled finish is DateTime.MinValue there.

A NaN peak is the other odd value. The conversion to decimal throws an OverflowException for it, and I leave that alone inside the check, because changing it would alter which periods get through. A public property that merely reports a number should not throw on reading, though, so OverallocatedPercent returns zero for NaN before it reaches the conversion. Nothing measurable is exceeded in that case.

The levelled finish rests on the idea that the load of one period is its units multiplied by its length. Cutting the units from the peak to MaxUnits then means stretching the length by the ratio of the two. That holds when the peak applies across the whole period, which is probably the case since each period has a single peak. I state it in the comment so a reader knows what the date means, and I say as well that later periods are not moved.

The date itself comes from the same source as Finish: the calendar's GetDate, starting at m_Start. That way non-working time is handled exactly as it is for the real finish, and the two dates can be compared directly. Finish depends on Duration - LastDuration, and the stretch needs that same length, so I name it once as Span and use it in both places. The value passed for Finish is unchanged.

Some flagged periods have no sensible levelled finish. If MaxUnits is zero, no length is enough, and the division must not happen at all. If the period has no length, there is nothing to stretch; the periods that the collection builds pass zero for both durations, so they fall under this rule even when they cover real time between their dates. DateTime.MinValue is already what the first constructor uses for dates not yet known, so I reuse it rather than throw or invent another signal.

The arithmetic for the stretch is done in double. A very large but finite peak times the length could overflow a decimal, whereas a double simply grows, and I can then compare it with int.MaxValue before casting. The cost is that a fractional percentage may occasionally round up one calendar unit too far, which is harmless for this purpose. How GetDate copes with a very long but valid length still has to be checked, as the calendar's own code decides that.

I make the excess a property and the levelled finish a method. The first is a cheap subtraction that sits naturally beside Overallocated. The second walks a calendar, and a method call makes that cost plain. Neither writes anything, so reading them cannot change Start, Finish, the flag or the resource peak, and they can be called any number of times. Before the finish is calculated the constructors leave the flag false, so the excess is zero and the method returns whatever Finish holds.

Tests should pin the first example with both values, 50 and the date 720 units after Start, and the second to fix the rounding upwards. A peak of exactly 1 against MaxUnits 100 should give zero and the unchanged Finish. Beyond that I want one case each for an infinite peak, MaxUnits of zero, equal offsets on a flagged period, and MaxUnits raised after flagging. A final case should confirm that the flag and the resource peak after CalculateFinishDate are what they are today, since the conversion moves.

@@ -5,7 +5,9 @@
  * CalculateFinishDate then adds Duration - LastDuration, so LastDuration is the offset of the
  * start and Duration the offset of the end from the same anchor. It also checks overallocation,
  * raises the resource peak and registers the period in a resource or task list, only once per
- * period.
+ * period. For an overallocated period, OverallocatedPercent tells how far the peak exceeds the
+ * resource's MaxUnits and GetLevelledFinish tells which finish would bring it within them; both
+ * are worked out on reading and change nothing.
  */
 namespace ValdeTra.Mpp
 {
@@ -29,6 +31,12 @@
             set { m_LastDuration = value; }
         }
 
+        /// <summary>
+        /// Length of the period itself in calendar units: the distance between its two offsets.
+        /// </summary>
+        private int Span
+        { get { return m_Duration - m_LastDuration; } }
+
         private long m_Work;
         internal long Work
         {
@@ -52,6 +60,21 @@
         {
             get { return m_Peak; }
             set { m_Peak = value; }
+        }
+
+        /// <summary>
+        /// The peak on the percentage scale of MaxUnits. An infinite peak maps to
+        /// decimal.MaxValue, which exceeds any MaxUnits and becomes the resource peak. A NaN peak
+        /// has no decimal value and makes the conversion throw.
+        /// </summary>
+        private decimal PeakPercent
+        {
+            get
+            {
+                if (double.IsInfinity(m_Peak)) return decimal.MaxValue;
+
+                return System.Convert.ToDecimal(m_Peak * 100);
+            }
         }
 
         private System.DateTime m_Start;
@@ -88,6 +111,39 @@
         {
             get { return m_Overallocated; }
             set { m_Overallocated = value; }
+        }
+
+        /// <summary>
+        /// Units the resource can give, as a percentage. Needs a parent resource.
+        /// </summary>
+        private decimal MaxUnitsPercent
+        { get { return m_ParentResource.MaxUnits.Percent; } }
+
+        /// <summary>
+        /// Percentage points by which the peak exceeds the resource's MaxUnits. Zero when the
+        /// period is not flagged as overallocated, decimal.MaxValue when the peak is infinite.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on reading, so it follows later changes of Overallocated, Peak and MaxUnits.
+        /// </remarks>
+        public decimal OverallocatedPercent
+        {
+            get
+            {
+                if ((!m_Overallocated) || (m_ParentResource == null)) return 0;
+
+                // A NaN peak measures nothing, and reading a property should not throw for it.
+                if (double.IsNaN(m_Peak)) return 0;
+
+                // No subtraction here: the result would look like a real measurement.
+                if (double.IsInfinity(m_Peak)) return decimal.MaxValue;
+
+                // Example: Peak 1.5 against MaxUnits 100 gives 50.
+                decimal excess = PeakPercent - MaxUnitsPercent;
+
+                // MaxUnits may have been raised since the flag was set.
+                return (excess > 0) ? excess : 0;
+            }
         }
 
         /// <summary>
@@ -158,20 +214,8 @@
             bool isover = false;
 
             if ((m_ParentResource == null) || (IsDataPast)) return isover;
-            decimal res = m_ParentResource.MaxUnits.Percent;
-            decimal found;
-            found = 0;
-
-            // An infinite peak maps to decimal.MaxValue, which exceeds any MaxUnits and becomes
-            // the resource peak.
-            if (double.IsInfinity(m_Peak))
-            {
-                found = decimal.MaxValue;
-            }
-            else
-            {
-                found = System.Convert.ToDecimal(m_Peak * 100);
-            }
+            decimal res = MaxUnitsPercent;
+            decimal found = PeakPercent;
 
             // Example: Peak 1.5 gives 150, which against MaxUnits 100 flags a work resource; other
             // types are never flagged but still update the peak.
@@ -199,7 +243,7 @@
             {
                 // Example: LastDuration 480 and Duration 960 put Finish 480 calendar units after
                 // Start.
-                m_Finish = m_Calendar.GetDate(m_Start, m_Duration - m_LastDuration);
+                m_Finish = m_Calendar.GetDate(m_Start, Span);
                 m_Overallocated = CalculateOverallocation();
 
                 // Lets check for resource == null. In case if ResourceAssignment is Summary - then no resource and thus it doesn't get TPD record in resource TPD list
@@ -225,5 +269,34 @@
         {
             m_Start = m_Calendar.GetDate(_InitDate, m_LastDuration);
         }
+
+        /// <summary>
+        /// Returns the finish this period would need for its load to fit within the resource's
+        /// MaxUnits, counted from the same Start on the same calendar.
+        /// </summary>
+        /// <remarks>
+        /// Takes the peak as the units used throughout the period. Only this period is looked at:
+        /// its own dates stay as they are and later periods are not moved.
+        /// </remarks>
+        /// <returns>
+        /// Finish when MaxUnits is not exceeded; DateTime.MinValue when no finish can be given,
+        /// because the resource has no units, the peak is infinite, the period has no length, or
+        /// the stretched length is too large for the calendar.
+        /// </returns>
+        public System.DateTime GetLevelledFinish()
+        {
+            if (OverallocatedPercent == 0) return m_Finish;
+
+            decimal available = MaxUnitsPercent;
+            if ((available <= 0) || (double.IsInfinity(m_Peak)) || (Span <= 0))
+                return System.DateTime.MinValue;
+
+            // Example: 480 calendar units at 150 against MaxUnits 100 need 720. Rounded up, so
+            // that the stretched period never stays slightly over the limit.
+            double stretched = System.Math.Ceiling(Span * (double)PeakPercent / (double)available);
+            if (stretched > int.MaxValue) return System.DateTime.MinValue;
+
+            return m_Calendar.GetDate(m_Start, (int)stretched);
+        }
     }
 }
